When an administrator mistypes a number on the SMTP delivery settings page, the save fails with a generic conversion message that does not say which field is wrong. The form then reloads from the stored settings, so every other entry is lost and has to be typed again. A refused save should name each number that cannot be read, say what is wrong with it, and make that field stand out. It should also leave the form as the administrator filled it in. Which entries are accepted, and what a valid save stores, must not change.

The save turns each number box into an int with `Convert.ToInt32`, falling back to the effective value when the box is empty. Text that is not a number makes the conversion throw in the middle of the save. According to the file's own header comment, anything thrown rolls all five fields back and passes the exception message to the client `ShowError` script. The stored settings are safe, but the person at the screen learns very little.

Suppose the administrator types 12a as the local thread limit. `Convert.ToInt32("12a")` throws a `FormatException`, whose message in English is about an input string not being in a correct format. Several entries on this form are read as numbers, and that sentence fits any of them. It also covers only the first failure, because the throw stops the later boxes from being read.

The handler then makes it worse. It calls `SetData` straight after `SaveSMTPDelivery`, whatever the outcome. That suits a finished save, since the form then shows what is stored. After a typing mistake it replaces the bad text with the old number, along with every correct entry beside it. The administrator sees a vague message over a form that no longer contains the mistake.

The cause is that reading the entries and applying them are one step. By the time a bad number is noticed, the only way out is the general failure path, which knows neither the box nor whether the problem is a typo or a failed write. I want the entries checked first, in the AJAX handler, before the save touches any field.

I considered wrapping each conversion inside the save and throwing a better message from there. That would name the field, but it would still report one problem at a time, still pass through the rollback, and still end in the reload. A check ahead of the save can collect every problem in one pass and leave the shared settings alone when the only fault is a typo.

`CheckEntry` calls the same `Convert.ToInt32` as the save instead of applying a stricter rule of its own. An empty box still passes, because the save reads it as "keep the effective value". Negative numbers also still pass. They may make poor thread limits, but refusing them would change which settings can be stored, and that is a separate decision.

The conversion fails on text in two ways, and they deserve different words. 12a or 12.5 raises `FormatException`, so the message becomes "Max Local Delivery Threads must be a whole number." An entry of 99999999999 raises `OverflowException`, and calling that "not a whole number" would be wrong, so it gets "Max Local Delivery Threads is too large or too small." An entry of 15 converts, adds no message, and goes on to `ChangeSetting` as 15, just as it does today.

The retry interval needs one exception. Its dropdown can hold the word automatic, which the save treats as 0, so the check has to treat it as 0 too instead of flagging it. Any other text there goes through the same conversion as the boxes. If both the local limit and the retry count are bad, the two sentences are joined with a space into a single `ShowError` call.

I leave the typed text out of the message. The field name and the outline already point to the box, and the bad text is still sitting in it. The assembled message goes through `WebAdmin_Utility.FormatMessage` before it is placed in the script. The sentences are plain English in the code, whereas the neighbouring messages probably come from translated resources. Moving them there would be a sensible follow-up once the wording settles.

To make the field stand out I set a red CSS outline through the control's `Style`. An outline takes no layout space and leaves any border from the skin alone. View state probably carries that style into the next request, so each check clears the outline before it judges the entry. A corrected box therefore loses its mark on the next attempt, even if another box is still wrong.

Keeping the form as typed means returning before `SetData`, which has a consequence. `SetData` also turns off inheriting and apply on the five info controls and decides whether their lock option is enabled. I can't assume those properties survive a postback, so I move them into `SetInfoOptions`, which both the normal load and the refused save call. `SetSetting` stays in the load only, because binding the stored field again would probably discard the administrator's choices for default, override and locking.

The scheduled checkbox needs similar care. The page keeps a hidden input next to it, set to "checked" or null on load, and the save reads that input. On a refused save I set the checkbox from the hidden value, so the form shows exactly the choice that the next save would use.

A missing config manager keeps its present treatment. The handler runs the check only when there is a manager, so otherwise `SaveSMTPDelivery` is called as before and makes its own report. The rollback also stays, since applying or writing the settings can still fail after every number has been read. After such a failure the form still reloads, which is right because the stored state is then in question. The header comment and the one above the conversions should describe the new order.

A test should post 12a and 99999999999 in two boxes and expect one message naming both fields, both outlines, no settings changed and every entry still on the form. Correcting them and saving again should clear the outlines and store the numbers. An empty box, a negative number and automatic should all get past the check. The part I would still try in a browser is whether the info controls redraw the administrator's choices correctly when `SetSetting` has not run in that request.

@@ -2,13 +2,16 @@
  * Shows and saves five SMTP delivery settings from the shared config manager: the local and
  * external thread limits, the retry count, the retry interval and the scheduled flag. Page_Load
  * sends any user who is not a system admin to logout, and fills the controls only on the first
- * request. An AJAX request with the argument "SaveCurrent1" saves the settings and then reloads
- * the controls. The save first snapshots each field's value, visibility, lock state and locker,
+ * request. An AJAX request with the argument "SaveCurrent1" first checks the typed numbers. If any
+ * cannot be read, each one is outlined and named through ShowError, and the form stays as typed.
+ * Otherwise the request saves the settings and then reloads the controls.
+ * The save first snapshots each field's value, visibility, lock state and locker,
  * then applies the edits through ChangeSetting. If anything throws, or Save returns false,
  * RestoreSetting rolls all five fields back and the message is passed to the client ShowError
  * script.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using Telerik.Web.UI;
@@ -64,32 +67,36 @@
         chkdelsch_hiddeninp.Value = chkdelsch.Checked ? "checked" : null;
         chkdelsch.Disabled = mdelsch.Locked;
         lblchkdelsch.Disabled = mdelsch.Locked;
-        // Each info control is bound to its field with inheriting and apply turned off, and its
-        // lock option is enabled only when CanAccessLock allows it for the current user.
+        // Each info control is bound to its stored field first, then its options are set.
         sinfo1.SetSetting(mldt);
-        sinfo1.EnableInheriting = false;
-        sinfo1.EnableApply = false;
-        sinfo1.EnableLock = WebAdmin_Utility.CanAccessLock(mldt, Page.User.Identity.Name);
-
         sinfo2.SetSetting(metdt);
-        sinfo2.EnableInheriting = false;
-        sinfo2.EnableApply = false;
-        sinfo2.EnableLock = WebAdmin_Utility.CanAccessLock(metdt, Page.User.Identity.Name);
-
         sinfo3.SetSetting(mrc);
-        sinfo3.EnableInheriting = false;
-        sinfo3.EnableApply = false;
-        sinfo3.EnableLock = WebAdmin_Utility.CanAccessLock(mrc, Page.User.Identity.Name);
-
         sinfo4.SetSetting(mrint);
-        sinfo4.EnableInheriting = false;
-        sinfo4.EnableApply = false;
-        sinfo4.EnableLock = WebAdmin_Utility.CanAccessLock(mrint, Page.User.Identity.Name);
-
         sinfo5.SetSetting(mdelsch);
-        sinfo5.EnableInheriting = false;
-        sinfo5.EnableApply = false;
-        sinfo5.EnableLock = WebAdmin_Utility.CanAccessLock(mdelsch, Page.User.Identity.Name);
+        SetInfoOptions(cfgmgr);
+    }
+
+    /// <summary>
+    /// Sets the options of the five info controls without binding them to the stored fields, so a
+    /// refused save can call it and keep what the user chose in them.
+    /// </summary>
+    private void SetInfoOptions(TaldaTec.TorlaNor.Config.TorlaNorConfigManager cfgmgr)
+    {
+        string user = Page.User.Identity.Name;
+
+        SetInfoOption(sinfo1, WebAdmin_Utility.CanAccessLock(cfgmgr.Settings.GetSettingField<int>("SMTP Delivery Max Local Delivery Threads"), user));
+        SetInfoOption(sinfo2, WebAdmin_Utility.CanAccessLock(cfgmgr.Settings.GetSettingField<int>("SMTP Delivery Max External Delivery Threads"), user));
+        SetInfoOption(sinfo3, WebAdmin_Utility.CanAccessLock(cfgmgr.Settings.GetSettingField<int>("SMTP Delivery Retry Count"), user));
+        SetInfoOption(sinfo4, WebAdmin_Utility.CanAccessLock(cfgmgr.Settings.GetSettingField<int>("SMTP Delivery Retry Interval"), user));
+        SetInfoOption(sinfo5, WebAdmin_Utility.CanAccessLock(cfgmgr.Settings.GetSettingField<Boolean>("SMTP Delivery Scheduled"), user));
+    }
+
+    // Inheriting and apply are always off on this page. The lock option depends on the user.
+    private void SetInfoOption(WebAdmin_Control_SettingInfo sinfo, bool canlock)
+    {
+        sinfo.EnableInheriting = false;
+        sinfo.EnableApply = false;
+        sinfo.EnableLock = canlock;
     }
 
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
@@ -98,9 +105,72 @@
         if (string.IsNullOrEmpty(e.Argument)) return;
         if (e.Argument == "SaveCurrent1")
         {
+            // With no config manager, the save itself reports that. Otherwise an unreadable number
+            // stops the request here, before any field is touched, and the form stays as typed.
+            TaldaTec.TorlaNor.Config.TorlaNorConfigManager cfgmgr = WebAdmin_Config.ConfigManager;
+            if (cfgmgr != null && !CheckEntries())
+            {
+                // The save reads the hidden input, so the checkbox is made to show that value.
+                chkdelsch.Checked = chkdelsch_hiddeninp.Value == "checked";
+                SetInfoOptions(cfgmgr);
+                return;
+            }
             SaveSMTPDelivery();
             // Reloading shows the stored result, whether the save succeeded or was rolled back.
             SetData();
+        }
+    }
+
+    /// <summary>
+    /// Checks the four number entries and shows one message that names every entry the save could
+    /// not read. Returns true when all of them can be read.
+    /// </summary>
+    private bool CheckEntries()
+    {
+        List<string> problems = new List<string>();
+
+        CheckEntry(txtlocdel, txtlocdel.Text, "Max Local Delivery Threads", problems);
+        CheckEntry(txtextdel, txtextdel.Text, "Max External Delivery Threads", problems);
+        CheckEntry(txtretrycount, txtretrycount.Text, "Retry Count", problems);
+        // The save stores "automatic" as 0, so it is checked as 0 here.
+        string interval = DropDownRetryInterval.Text == "automatic" ? "0" : DropDownRetryInterval.Text;
+        CheckEntry(DropDownRetryInterval, interval, "Retry Interval", problems);
+
+        if (problems.Count == 0) return true;
+
+        string message = string.Join(" ", problems.ToArray());
+        RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(message)));
+        return false;
+    }
+
+    /// <summary>
+    /// Uses the same conversion as the save, so both accept the same text. An empty entry is fine,
+    /// because the save then keeps the effective value.
+    /// </summary>
+    private void CheckEntry(System.Web.UI.WebControls.WebControl box, string entry, string name, List<string> problems)
+    {
+        // An outline from an earlier refused save must not outlive the mistake.
+        box.Style.Remove("outline");
+        if (string.IsNullOrEmpty(entry)) return;
+
+        string problem = null;
+        try
+        {
+            Convert.ToInt32(entry);
+        }
+        catch (FormatException)
+        {
+            problem = " must be a whole number.";
+        }
+        catch (OverflowException)
+        {
+            problem = " is too large or too small.";
+        }
+
+        if (problem != null)
+        {
+            problems.Add(name + problem);
+            box.Style["outline"] = "1px solid red";
         }
     }
 
@@ -134,8 +204,8 @@
 
         try
         {      
-            // An empty box keeps the effective value, while non-numeric text makes Convert.ToInt32
-            // throw and rolls back all five fields. The last argument is the value used when the
+            // An empty box keeps the effective value. CheckEntries has already refused any text
+            // that Convert.ToInt32 cannot read. The last argument is the value used when the
             // default box is ticked: 10, 25 and 5 here.
             int newdefmldt = string.IsNullOrEmpty(txtlocdel.Text) ? mldt.EffectiveValue : Convert.ToInt32(txtlocdel.Text);
             ChangeSetting(mldt, sinfo1, newdefmldt, 10);
